When a distinct follow cycle takes part, the half-cycle results look the same whether the second value was weighted from two cycles or measured on a built half-cycle waveform. Anyone examining a sequence or unbalance figure cannot tell which method produced it. The half-cycle triple should report how its latest results were calculated, and report nothing calculated after a reset. The results themselves must not change.

Calculate ends in a three-way choice. With no follow cycle, or with one flagged as equal, it calls CalculateBasedOnFirstSignalOnly. If CheckIfNeedToCalculateHalfCycleWaveForm answers true, it builds a half-cycle signal and calls CalculateWithWaveForm. Otherwise it falls through to CalculateWithAVG_NotLastCycle. The choice is made and then largely forgotten: one-element arrays mark the first branch, but nothing public records which of the other two ran. IsEqualSignals, which callers already check beside the window arrays, explains only part of the first case and says nothing about the other two.

I want the object to state the path itself. Exposing whether the built signal exists would be smaller, but that one yes-or-no answer would lump together the weighted path, the single-cycle path and the state where nothing has run. A public enum with None, CurrentCycleOnly, Weighted and Waveform covers every outcome of the dispatch, and a property with a private setter keeps the decision inside Calculate. Having a caller repeat the waveform check would be worse, because that duplicates the decision and could disagree with it once the follow cycle is replaced.

Take a triple whose _followSignal is null. Today Calculate takes the first branch and leaves only the one-element arrays as a sign of it; with the new property it reports CurrentCycleOnly. Now take a non-null follow cycle with _isEqualSignals false. If the waveform check returns true, the property reads Waveform, and if it returns false, it reads Weighted. Today those two situations leave no public marker to separate them. The calls to the calculation methods stay the same and in the same order, so the arrays they fill are unaffected.

I assign the path after each calculation method returns, so an exception inside one of them does not leave a claim about results that were never finished. Measures can probably be computed over several calls, since requests can change between them, so a single property cannot describe every array in a mixed case. I therefore define it as the path of the last call that had a pending measure and say so in its comment. Tracking a path per measure would need five properties for a situation that should be rare. None comes first in the enum, so a new instance starts there without touching a constructor. ResetClaculationsOfFollowSignal has to return the property to None, because it drops the results the path describes; its comment should mention that too.

A test should pin down all three branches: a null follow cycle, a follow cycle flagged as equal, which must also give CurrentCycleOnly, and distinct cycles with and without the need for a waveform. Forcing the waveform through the constructor option is probably the easiest way to reach that branch. It should also check that the property is None before any calculation and again after a reset, and that the window contents match what the same inputs give now.

@@ -169,6 +169,27 @@
             get { return _isEqualSignals; }
         }
 
+        /// <summary>
+        /// Ways in which a Calculate call can fill the window arrays.
+        /// </summary>
+        public enum HalfCycleCalculationPath
+        {
+            /// <summary>Nothing has been calculated since construction or the last reset.</summary>
+            None,
+            /// <summary>Only the current cycle was used.</summary>
+            CurrentCycleOnly,
+            /// <summary>Element 1 is weighted from the current and follow cycles' values.</summary>
+            Weighted,
+            /// <summary>Element 1 was measured on the built half-cycle waveform.</summary>
+            Waveform
+        }
+
+        /// <summary>
+        /// Path taken by the last Calculate call that had a pending measure. A call that finds
+        /// nothing to compute leaves it as it is.
+        /// </summary>
+        public HalfCycleCalculationPath LastCalculationPath { get; private set; }
+
         public double[] HalfCyclePositiveSequenceWindow
         {
             get { return _halfCyclePositiveSequenceValue; }
@@ -256,6 +277,7 @@
             if (_followSignal == null || _isEqualSignals)
             {
                 CalculateBasedOnFirstSignalOnly();
+                LastCalculationPath = HalfCycleCalculationPath.CurrentCycleOnly;
                 return;
             }
 			
@@ -265,19 +287,23 @@
            {
                BuildHalfCycleSignal();
                CalculateWithWaveForm();
+               LastCalculationPath = HalfCycleCalculationPath.Waveform;
                return;
 
            }
            CalculateWithAVG_NotLastCycle();
+           LastCalculationPath = HalfCycleCalculationPath.Weighted;
         }
 
         /// <summary>
         /// Clears every result and the cached half-cycle signal, so the next Calculate recomputes
-        /// each requested measure and rebuilds the waveform if needed. Windows return null until
-        /// then. The follow cycle and the equality flag are kept.
+        /// each requested measure and rebuilds the waveform if needed. Windows return null and
+        /// LastCalculationPath is None until then. The follow cycle and the equality flag are kept.
         /// </summary>
         public void ResetClaculationsOfFollowSignal()
         {
+            LastCalculationPath = HalfCycleCalculationPath.None;
+
             _isHalfCyclePositiveSequenceValid = false;
 
             _isHalfCycleNegativeSequenceValid = false;
